Cancellation is only tested at one point: the report for 66 during a fresh install. Nothing checks that cancelling at any other reported step rolls back just as cleanly. Nothing checks cancelling over an existing install, where old files and the user's own settings must come back. Nothing checks cancelling when the installed browser runtime is being reused, or an install whose token is already cancelled. These tests should cover cancellation at every step the installer reports, so that a newly added step that forgets to honour cancellation or to roll back is caught.

The suite checks two ways an install can stop. The first is the rollback that Mono forces after the report for 91, in `InstallUntil91`. The second is a single cancellation: `CancelDuringFileMovesUndoesThem` cancels when the report value is 66 and expects exactly one file to have been moved, an `OperationCanceledException`, no installed files and no leftover workspaces. That covers one point in a long sequence of steps. A step that runs before 66 and ignores the token would go unnoticed. So would a step after 66 that stages something its rollback forgets, or any step that behaves differently when an older install is already in place.

The gap comes from how the cancel test is built. It hard-codes the number 66, so it can only ever test the step that happens to report 66. If progress values move when steps are added or split, the test either stops meaning what it did or breaks for a harmless reason. What I want is a test that does not care which numbers the installer uses. It should learn them from a real run and then cancel at each one in turn.

To learn the numbers, I add a helper that resets the sandbox and runs the caller's arrangement. It then performs an uncancelled install and records each distinct report value in order of first appearance. On this platform that run always ends in the rollback after 91. The helper asserts `PlatformNotSupportedException` and asserts that 91 was among the values. This way the list is known to cover the whole sequence up to the point where Mono stops. It also means the recording run leaves nothing behind, since it rolls back like `InstallUntil91` does.

A second helper walks that list, keeping only values below 91. For each step it resets the sandbox again, re-runs the arrangement, and installs with a fresh `CancellationTokenSource`. It cancels when the report for that step arrives. Cancelling more than once if the same value is reported repeatedly does no harm. After each run it requires the error to be exactly `OperationCanceledException` and requires `Sandbox.Workspaces()` to be empty. It then hands the step to a caller-supplied check for whatever state that scenario must restore. The exact-type check matches how the current cancel test asserts with `Assert.IsType`. I write it as `Assert.True` with a message so a failure names the step and shows the real exception. Without that, a loop over many steps fails with no hint of which step broke.

I leave out the step for 91 on purpose. At that report the existing tests already expect the platform rollback, and which of the two exceptions wins there is not something these tests should pin down. Everything strictly before 91 should be cancellable, and that is the claim the new tests make.

Take the value 66 as an example. Today the fresh-install test cancels there, sees one installed file at that moment, and after the throw sees zero files and zero workspaces. Under the new helper, 66 is one entry in the recorded list, assuming the installer still reports it. Cancelling there gives the same `OperationCanceledException`, empty workspaces and empty `InstalledFiles()`. Every other recorded value below 91 gets the same three checks. Value 91 itself is filtered out, so for it nothing changes from today.

There are three scenarios worth running through the loop. The first is a fresh install with only `Sandbox.Firefox` present, where every step must leave `InstalledFiles()` empty. The second is an install over an existing one. There, every step must put back the old `Scales.exe`, keep `bot-config.json` as "own settings", and leave the old runtime folder holding only its `application.ini`. The third is the case where a usable runtime is already installed and reused. There, the installed `runtime/firefox` must still pass `Installer.IsUsableFirefox` after any cancellation. That third case matters because the installer moves or reuses that folder instead of staging a new browser, so its rollback path is different.

The existing-install arrangement and its final assertions already live inline in `InstallOverAnExistingInstallKeepsSettingsAndRestoresOldFiles`. Copying them into a new test would create two versions that could drift apart. So I pull the five setup lines into one helper and the restore assertions into another, and have the existing test call both. The assertions stay the same. I also sharpen the restore check a little: besides requiring `application.ini` to be the only file in the runtime folder, it now requires that file to still read "old browser". That catches a rollback that restores the name but not the content. This only tightens the existing test and drops nothing from it.

A fourth case sits beside the loop: a token that is already cancelled before `Installer.Install` starts. Over an existing install, that must throw `OperationCanceledException` and leave no workspace. The old files and settings must be exactly as they were. This pins down that the installer checks the token before touching anything, rather than only at its first progress report.

The old test at 66 stays in place. It checks something the loop does not: that exactly one file has been moved at that moment. That is a statement about how far the move phase has got, and it is still worth keeping as its own case.

Calling `Sandbox.Reset()` inside a test, not just in the constructor, is probably safe. It is what the constructor does before every test, so each iteration starts from the same state a new test would. It presumably also clears `Installer.RefuseIfPosOpen` and the POS marker, because the POS test sets them and later tests run without a fresh process. Resetting in each iteration also means a failure or leftover from one step cannot hide or cause a failure at the next.

For edge cases: if the installer reports the same value several times, the recording keeps the first position only, and cancelling at that value's first report is enough. If some step reports no progress at all, the loop cannot reach it. That is acceptable, because cancellation can only be observed through reports or the token anyway. If a new step forgets to call the token check, its cancel run continues to 91 and ends with `PlatformNotSupportedException`. The message then names the step and the unexpected exception, which is exactly the failure these tests exist to produce.

The class summary says that install reaches 91 and then rolls back. I extend it to say that cancelling at any earlier report must undo just as completely, so the comment states the contract the new tests enforce.

The only names the new code uses are ones the file already calls: `Sandbox`, `Installer`, `Record` through `Install`, and `Assert`. It also uses `CancellationTokenSource` from `System.Threading` and the LINQ `Where`, both already imported. No new imports are needed, and nothing other files might rely on is renamed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Install reaches the report for 91 and then rolls back here, since Mono cannot set Windows
-/// access rules (shared/PLATFORM.md).
+/// access rules (shared/PLATFORM.md). Cancelling at any earlier report must undo just as
+/// completely.
 /// </summary>
 public class InstallTests
 {
@@ -43,6 +44,61 @@
         return messages;
     }
 
+    /// <summary>
+    /// Lists the distinct values an uncancelled install reports, up to the rollback after 91.
+    /// </summary>
+    private static List<int> ReportedValues(Action arrange)
+    {
+        Sandbox.Reset();
+        arrange();
+        var values = new List<int>();
+        Exception error = Install((value, message) => {
+            if (!values.Contains(value)) values.Add(value);
+        });
+        Assert.IsType<PlatformNotSupportedException>(error);
+        Assert.Contains(91, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Cancels at each reported value below 91 and expects a full rollback every time.
+    /// </summary>
+    private static void CancelAtEveryStep(Action arrange, Action<int> verify)
+    {
+        foreach (int step in ReportedValues(arrange).Where(value => value < 91))
+        {
+            Sandbox.Reset();
+            arrange();
+            var cancellation = new CancellationTokenSource();
+            Exception error = Install((value, message) => {
+                if (value == step) cancellation.Cancel();
+            }, cancellation.Token);
+            Assert.True(error != null && error.GetType() == typeof(OperationCanceledException),
+                "Step " + step + ": " + (error == null ? "No error." : error.ToString()));
+            Assert.Empty(Sandbox.Workspaces());
+            verify(step);
+        }
+    }
+
+    private static void ArrangeExistingInstall()
+    {
+        Sandbox.WriteFirefox(Sandbox.Firefox);
+        Directory.CreateDirectory(Installed("runtime/firefox"));
+        File.WriteAllText(Installed("runtime/firefox/application.ini"), "old browser");
+        File.WriteAllText(Installed("Scales.exe"), "old scales");
+        File.WriteAllText(Installed("bot-config.json"), "own settings");
+    }
+
+    private static void AssertExistingInstallRestored()
+    {
+        Assert.Equal("old scales", File.ReadAllText(Installed("Scales.exe")));
+        Assert.Equal("own settings", File.ReadAllText(Installed("bot-config.json")));
+        Assert.Equal(new[] { "application.ini" }, Directory.GetFiles(
+            Installed("runtime/firefox")).Select(Path.GetFileName));
+        Assert.Equal("old browser",
+            File.ReadAllText(Installed("runtime/firefox/application.ini")));
+    }
+
     [Fact]
     public void FreshInstallPlacesEveryRequiredFileThenRollsBack()
     {
@@ -57,23 +113,29 @@
     }
 
     [Fact]
+    public void CancelAtAnyStepOfAFreshInstallLeavesNothingBehind()
+    {
+        CancelAtEveryStep(() => Sandbox.WriteFirefox(Sandbox.Firefox),
+            step => Assert.Empty(Sandbox.InstalledFiles()));
+    }
+
+    [Fact]
     public void InstallOverAnExistingInstallKeepsSettingsAndRestoresOldFiles()
     {
-        Sandbox.WriteFirefox(Sandbox.Firefox);
-        Directory.CreateDirectory(Installed("runtime/firefox"));
-        File.WriteAllText(Installed("runtime/firefox/application.ini"), "old browser");
-        File.WriteAllText(Installed("Scales.exe"), "old scales");
-        File.WriteAllText(Installed("bot-config.json"), "own settings");
+        ArrangeExistingInstall();
         InstallUntil91(() => {
             Assert.StartsWith("Sample payload", File.ReadAllText(Installed("Scales.exe")));
             Assert.Equal("own settings", File.ReadAllText(Installed("bot-config.json")));
             Assert.True(File.Exists(Path.Combine(Sandbox.Workspaces().Single(), "r",
                 "firefox-runtime", "application.ini")));
         });
-        Assert.Equal("old scales", File.ReadAllText(Installed("Scales.exe")));
-        Assert.Equal("own settings", File.ReadAllText(Installed("bot-config.json")));
-        Assert.Equal(new[] { "application.ini" }, Directory.GetFiles(
-            Installed("runtime/firefox")).Select(Path.GetFileName));
+        AssertExistingInstallRestored();
+    }
+
+    [Fact]
+    public void CancelAtAnyStepOverAnExistingInstallRestoresIt()
+    {
+        CancelAtEveryStep(ArrangeExistingInstall, step => AssertExistingInstallRestored());
     }
 
     [Fact]
@@ -85,6 +147,14 @@
             Path.Combine(Sandbox.Workspaces().Single(), "p", "runtime", "firefox"))));
         Assert.Contains("Using Firefox already installed for AirPoint…", messages);
         Assert.True(Installer.IsUsableFirefox(Installed("runtime/firefox"), true));
+    }
+
+    [Fact]
+    public void CancelAtAnyStepWhileReusingTheInstalledRuntimeKeepsIt()
+    {
+        CancelAtEveryStep(() => Sandbox.WriteFirefox(Installed("runtime/firefox")),
+            step => Assert.True(Installer.IsUsableFirefox(Installed("runtime/firefox"), true),
+                "Step " + step));
     }
 
     [Fact]
@@ -119,6 +189,18 @@
     }
 
     [Fact]
+    public void AlreadyCancelledInstallChangesNothing()
+    {
+        ArrangeExistingInstall();
+        var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        Assert.IsType<OperationCanceledException>(Install((value, message) => { },
+            cancellation.Token));
+        Assert.Empty(Sandbox.Workspaces());
+        AssertExistingInstallRestored();
+    }
+
+    [Fact]
     public void OnlyOldWorkspacesWithoutRecoveryAreRemoved()
     {
         Sandbox.WriteFirefox(Sandbox.Firefox);
